A Fibonacci expansion can only report where its levels are as screen lines. GetMinorLine needs both transformation services and gives pixel coordinates. Anything that works with prices rather than pixels has to convert those pixels back into prices, and that depends on the current zoom and scroll. This includes the alert support the object already takes part in, and any level readout. The object should be able to give each level's price directly from its three anchor points, using the same percent precedence the drawing uses. It should also say which dates the levels span, so price-based logic matches what is drawn.

Today the expansion describes its levels only in screen space. GetMinorLine turns the major line and the third point into pixel points. It reads the level percent from the object's own MinorLines entry, or from the template's entry when the object's value is null, and divides it by 100 as a float. The level's Y is the third point's Y plus the major line's Dy times that factor. The line then runs horizontally from the major line's X1 to the third point's X. Every answer depends on an IXTransformationService and an IYTransformationService, so it changes with the viewport.

The object is also an alert holder: GetAlertTemplate returns the FibonacciExpansion template from the chart template. Logic that compares a price with a level has to deal in prices. With only the pixel method it has to rebuild the transformation services and convert back. That is awkward, it ties a price question to the current scroll and zoom, and the float rounding of pixel coordinates leaks into what should be an exact decimal comparison. The anchors already hold exact values, since ChartPoint.Value is a decimal, so the price of a level can be computed exactly from the model.

I want two public members. The first returns the decimal price of a given level. The second tells whether a date falls inside the span the levels cover. Both rely only on the anchor points and the template, not on any transformation service. The price is the third point's value plus the first-to-second move scaled by the level factor. That is the value-space form of the pixel formula: on the chart's vertical axis a positive value move shows up as a negative Dy, and both the third point's Y and Dy flip sign together. A private helper resolves the level percent as a decimal, so the new price method shares a single definition of the precedence rule with anything else in value space.

I deliberately leave GetMinorLine's arithmetic alone. I could route it through the new decimal helper, but the level values' declared type is not something I want to lean on. If they are floating point, passing them through decimal could throw for values like NaN, where the current float path just draws nothing useful. It would also nudge pixel results for no visible gain. So the drawing path keeps its float computation. The only change there is a doc comment saying it works in screen coordinates and pointing to the price counterpart. The file header comment gets a sentence as well, since it currently describes the levels only as horizontal lines positioned relative to the third point.

For the date span, the drawn level starts at the major line's X1, which is probably the first point's X, and ends at the third point's X. The user can drag the third point to the left of the first, so the span check must take the earlier and later of the first point's Date and the third point's Date rather than assume an order. Both ends are inclusive, matching the fact that the drawn line touches both X coordinates. FirstPoint is probably provided by the base class alongside SecondPoint, since the base constructor takes the first date and value; that still has to be checked when building.

Take an example: first point value 100, second 120, third 110, and a level at 61.8. The factor is 0.618, the move is 20, and the level price is 110 + 20 × 0.618 = 122.36. At 50 the price is 120, and at 0 it is 110, exactly the third point. In pixel terms the existing comment's example holds: a third point at Y 200 with Dy −100 and factor 0.5 draws at Y 150. On a linear axis that is the same level the price method reports. A downward move works symmetrically. With first 120, second 100 and third 110, the 61.8 level sits at 110 − 12.36 = 97.64.

Edge cases: a freshly constructed default object has every value at −1 and every date at DateTime.MinValue. The move is then 0, every level price is −1, and only DateTime.MinValue counts as covered, which is harmless. A level percent above 100 or below 0 simply extrapolates, as the pixel version already does. An out-of-range level number throws from the MinorLines indexer in both methods, just as it does today, so there is no new failure mode. Resolving the percent through an explicit decimal conversion works whether the stored values are decimal or floating point. A non-finite floating value would throw here, but only in the new price path.

Nothing existing changes behaviour. The public constructor signatures, ThirdPoint, ThirdPointPart, GetAuxiliaryLine and GetMinorLine keep their results. The visitors, drawers and drawing event handlers that construct and move the expansion keep working unchanged. Serialization is untouched: the new members are methods, so no element is added to the stored XML.

A test should pin down the values above: first 100, second 120, third 110 at 61.8 gives 122.36, and the downward case gives 97.64. It should check that an object-level percent overrides the template's and that a null object value falls back to the template. It should cover the span check with the third point both after and before the first point, including both endpoints. It is also worth checking that on a linear transformation the pixel Y from GetMinorLine maps back to the same price within float tolerance, so the two views cannot silently drift apart.

@@ -1,7 +1,9 @@
 /*
  * Fibonacci expansion with a third anchor point. The minor level lines are horizontal and sit
  * relative to that third point, scaled by the height of the line from the first to the second
- * point. The auxiliary line joins the second and third points.
+ * point. The auxiliary line joins the second and third points. Levels can also be read as prices
+ * straight from the anchor points, independent of any screen transformation, together with the
+ * range of dates they span.
  */
 namespace SolnoTix.Charts.ChartObjects.Implementations
 {
@@ -56,6 +58,10 @@
 				this.ThirdPoint.ToPoint(xTransformationService, yTransformationService));
 		}
 
+		/// <summary>
+		/// Returns the minor level in screen coordinates. For the same level expressed as a chart
+		/// value, use GetMinorLineValue, which follows the same percent precedence.
+		/// </summary>
 		public override Line GetMinorLine(int number, IXTransformationService xTransformationService, IYTransformationService yTransformationService, IFibonacciObjectTemplate template)
 		{
 			var originalMajorLine = this.GetMajorLine(xTransformationService, yTransformationService);
@@ -72,6 +78,41 @@
 			return new Line(originalMajorLine.X1, positionY, thirdPoint.X, positionY);
 		}
 
+		/// <summary>
+		/// Returns the price of the given minor level: the third point's value shifted by the move
+		/// from the first to the second point, scaled by the level percent.
+		/// Example: first 100, second 120, third 110 and a level of 61.8 give 122.36.
+		/// </summary>
+		public decimal GetMinorLineValue(int number, IFibonacciObjectTemplate template)
+		{
+			var factor = this.GetLevelPercent(number, template) / 100;
+			var move = this.SecondPoint.Value - this.FirstPoint.Value;
+
+			return this.ThirdPoint.Value + move * factor;
+		}
+
+		/// <summary>
+		/// Tells whether the date lies within the span of the minor levels, which run between the
+		/// first and the third point whichever of them comes first. Both ends are included.
+		/// </summary>
+		public bool IsDateWithinMinorLines(DateTime date)
+		{
+			var firstDate = this.FirstPoint.Date;
+			var thirdDate = this.ThirdPoint.Date;
+			var start = firstDate <= thirdDate ? firstDate : thirdDate;
+			var end = firstDate <= thirdDate ? thirdDate : firstDate;
+
+			return date >= start && date <= end;
+		}
+
+		/// <summary>
+		/// Level percent with the object's own value overriding the template's, as in GetMinorLine.
+		/// </summary>
+		private decimal GetLevelPercent(int number, IFibonacciObjectTemplate template)
+		{
+			return (decimal)(this.MinorLines[number].Value ?? template.MinorLines[number].Value);
+		}
+
 		public override IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate)
 		{
 			return chartTemplate.ChartObjects.FibonacciObjects.FibonacciExpansion;
